The server tests spell out the full WebRequest call at almost every step. Each one repeats ResponseException as the error type, joins the api address and the action name, and passes Configuration.Timeout. Only the start/stop post and the active-entry read go through small helpers, while sign-in, categories, customers, the time-entry list and the login token call WebRequest directly. A change to how the tests reach the server, such as another timeout or error type, would have to be made in many scattered lines. Every call against the local server should name only its action, its types and its token. All checks stay exactly as strict as now.

ServerTests starts a fresh TimeServer per test and stores its address with "/api/" appended in url. There are already two private helpers: PostAsync, which posts a TimeEntryRequest to url + action and reads an ActiveTimeEntryResponse, and ActiveTimeEntryAsync, which reads the running entry. Both pass Configuration.Timeout and ResponseException to WebRequest. The rest of the calls ignore these helpers. LoginAsync calls WebRequest.PostDataAsync itself with url + "auth". The category test calls WebRequest.GetListDataAsync twice. The stopped-entry test calls it for "timeEntry", and the login-token test calls WebRequest.GetDataAsync for "loginToken". Every one of them spells out the same three pieces: the error type, the url prefix and the timeout.

The cause is that the existing helpers are typed to one request and one response each. A test that needs another response type has nothing to reuse and falls back to the raw call. The helpers therefore cover only two of the call shapes, and the duplication sits in the tests that need the other shapes.

I want three generic helpers that take the action name, the token and, for posts, the request. PostAsync<TRequest, TResponse> wraps PostDataAsync. GetAsync<TResponse> wraps GetDataAsync. GetListAsync<TResponse> wraps GetListDataAsync. Each fixes ResponseException as the error type, url + action as the address and Configuration.Timeout as the timeout. The existing non-generic PostAsync for start and stop stays with its signature and comment and now forwards to the generic one. ActiveTimeEntryAsync forwards to GetAsync with "activeTimeEntry". The four start/stop call sites and the three active-entry reads in the tests therefore need no change at all.

The code suggests two alternatives. The first is one named helper per action, such as CategoriesAsync or TimeEntriesAsync, built like ActiveTimeEntryAsync. That avoids generics but adds a method for every action and leaves the prefix, timeout and error type repeated inside each body. The second is a tiny helper that only builds url + action. That leaves the error type and the timeout at every call. The generic wrappers keep all three fixed pieces in one place per WebRequest method, which is the aim.

I have to be careful with overloads. The generic PostAsync and the non-generic PostAsync share a name. A call such as PostAsync("start", request, token) has no type arguments, and TResponse appears only in the return type, so type inference fails for the generic one. That drops it from the candidates, and the non-generic overload is chosen as before. Inside the non-generic wrapper, the call passes explicit type arguments, so only the generic method applies and there is no recursion. LoginAsync calls PostAsync<LoginData, TokenResponse>("auth", loginData, null). The null token still means no Authorization header is sent, because the same null reaches PostDataAsync.

GetListAsync returns Task<List<TResponse>>. The tests assign GetListDataAsync's result straight to List<CategoryResponse> and hand it to Assert.Single, so its result type is probably exactly List<T>. If WebRequest declares constraints on its response type parameter, such as class or new(), the helpers must carry the same constraints to compile. That still has to be checked against WebRequest. The error type is fixed to ResponseException inside the helpers, so any constraint on that parameter is already satisfied, as it is today.

The NetworkFailureAndTimeoutKeepTheirExceptions test stays as it is. It calls WebRequest directly on purpose: its address is the silent listener rather than url + action, and the first call uses a 300 timeout instead of Configuration.Timeout. Routing it through the helpers would change what it tests.

An example shows the behaviour is unchanged. In LoginGivesTokenForCategoriesAndCustomers, the categories call today reads GetListDataAsync<CategoryResponse, ResponseException>(url + "category", Configuration.Timeout, token). With the server on, say, port 5123, that requests http://127.0.0.1:5123/api/category. Afterwards GetListAsync<CategoryResponse>("category", token) builds the same string and passes the same timeout and token. The Stopable flags are still compared with false, true, true. The same holds for LoginAsync("falsch"). Before, PostDataAsync is given url + "auth" and a null token, and the server's error 101 surfaces as a ResponseException with the message "E-Mail-Adresse oder Passwort ist falsch.". Afterwards the identical arguments reach PostDataAsync through the generic helper, so the same exception comes back.

None of the assertions change. Assert.Single over the time-entry list, the name tuple, the range checks on start and end times and the non-empty login token all stay as they are. Only the expression that fetches the data gets shorter. The header comment still describes the suite correctly, because every call still goes through WebRequest. The LoginAsync summary still describes what it does. The new helpers get short summaries in the file's style, stating the fixed timeout and the ResponseException on error answers.

No new test is needed, since this is a refactor of test plumbing. The existing tests are the check: they must still compile, with the overload resolution described above and any type constraints matched. They must also pass against the fresh in-memory server with the same assertions. StorageTests does not touch the server and is left alone.

@@ -44,7 +44,16 @@
         private async Task<string> LoginAsync(string password = "geheim")
         {
             LoginData loginData = new LoginData { Email = "anna@example.com", Password = password };
-            return (await WebRequest.PostDataAsync<LoginData, TokenResponse, ResponseException>(loginData, url + "auth", Configuration.Timeout, null)).Token;
+            return (await PostAsync<LoginData, TokenResponse>("auth", loginData, null)).Token;
+        }
+
+        /// <summary>
+        /// Posts to one action below the api address with the client's timeout; an error answer
+        /// throws a ResponseException.
+        /// </summary>
+        private Task<TResponse> PostAsync<TRequest, TResponse>(string action, TRequest request, string token)
+        {
+            return WebRequest.PostDataAsync<TRequest, TResponse, ResponseException>(request, url + action, Configuration.Timeout, token);
         }
 
         /// <summary>
@@ -52,20 +61,38 @@
         /// </summary>
         private Task<ActiveTimeEntryResponse> PostAsync(string action, TimeEntryRequest request, string token)
         {
-            return WebRequest.PostDataAsync<TimeEntryRequest, ActiveTimeEntryResponse, ResponseException>(request, url + action, Configuration.Timeout, token);
+            return PostAsync<TimeEntryRequest, ActiveTimeEntryResponse>(action, request, token);
+        }
+
+        /// <summary>
+        /// Reads one object from an action below the api address, with the same timeout and
+        /// error type as PostAsync.
+        /// </summary>
+        private Task<TResponse> GetAsync<TResponse>(string action, string token)
+        {
+            return WebRequest.GetDataAsync<TResponse, ResponseException>(url + action, Configuration.Timeout, token);
+        }
+
+        /// <summary>
+        /// Reads a list from an action below the api address, with the same timeout and error
+        /// type as PostAsync.
+        /// </summary>
+        private Task<List<TResponse>> GetListAsync<TResponse>(string action, string token)
+        {
+            return WebRequest.GetListDataAsync<TResponse, ResponseException>(url + action, Configuration.Timeout, token);
         }
 
         private Task<ActiveTimeEntryResponse> ActiveTimeEntryAsync(string token)
         {
-            return WebRequest.GetDataAsync<ActiveTimeEntryResponse, ResponseException>(url + "activeTimeEntry", Configuration.Timeout, token);
+            return GetAsync<ActiveTimeEntryResponse>("activeTimeEntry", token);
         }
 
         [Fact]
         public async Task LoginGivesTokenForCategoriesAndCustomers()
         {
             string token = await LoginAsync();
-            List<CategoryResponse> categories = await WebRequest.GetListDataAsync<CategoryResponse, ResponseException>(url + "category", Configuration.Timeout, token);
-            List<CustomerResponse> customers = await WebRequest.GetListDataAsync<CustomerResponse, ResponseException>(url + "customer", Configuration.Timeout, token);
+            List<CategoryResponse> categories = await GetListAsync<CategoryResponse>("category", token);
+            List<CustomerResponse> customers = await GetListAsync<CustomerResponse>("customer", token);
 
             // The flags follow the server's category order: the first category cannot be stopped
             // and the other two can.
@@ -133,7 +160,7 @@
             await PostAsync("stop", request, token);
             // Single holds because this test's fresh server has only the one entry it just
             // stopped.
-            TimeEntryResponse entry = Assert.Single(await WebRequest.GetListDataAsync<TimeEntryResponse, ResponseException>(url + "timeEntry", Configuration.Timeout, token));
+            TimeEntryResponse entry = Assert.Single(await GetListAsync<TimeEntryResponse>("timeEntry", token));
 
             Assert.Equal(("Besprechung", "Wartung", "Abstimmung"), (entry.CategoryName, entry.ProjectName, entry.Description));
             // The entry was stopped, so EndDateTime has a value.
@@ -144,7 +171,7 @@
         public async Task LoginTokenIsRead()
         {
             // The loginToken call needs the bearer token from a fresh sign-in.
-            LoginTokenResponse loginTokenResponse = await WebRequest.GetDataAsync<LoginTokenResponse, ResponseException>(url + "loginToken", Configuration.Timeout, await LoginAsync());
+            LoginTokenResponse loginTokenResponse = await GetAsync<LoginTokenResponse>("loginToken", await LoginAsync());
 
             Assert.False(string.IsNullOrEmpty(loginTokenResponse.LoginToken));
         }
